The user account form accepts choices that make no sense. A user group of 0 passes, even though the model already has a message asking for one. So does an account with no warehouse in either of the two warehouse fields. Diverting to a server is accepted with no server IP, and the same SKU can be listed twice for one user. Such forms should fail validation with a clear message on the field concerned. Filling either warehouse field must be enough, and callers need one dependable way to learn which warehouse was chosen.

The model already states its intent for the user group: the member carries Required with the text "* Please select user group.". UserGroupId is a plain int, though, and Required only rejects null, or blank text for strings. An int that nobody filled is 0, and 0 is a value, so the message cannot fire. The comment above the member even says so. The same holds for WhId and SelectedWarehouse, both non-nullable ints under Required.

The group is the easy case, because one member decides it. A Range from 1 to int.MaxValue with the same message text does what Required was meant to do. With UserGroupId at 0, today's attributes report nothing; with Range they report "* Please select user group.". With UserGroupId at 4, both report nothing. I keep Required beside it: it does no harm, and pages that emit client-side rules from it probably rely on it.

The warehouse cannot be handled the same way. There are two members for it, and the comment on SelectedWarehouse warns that they are not tied together and that a caller must read the one it filled. Some forms probably fill WhId and others the dropdown's SelectedWarehouse. A Range on each would reject every form that fills just one of them, which is legitimate input today. The rule has to be that at least one is filled, and that needs both values at once.

That pushes me towards IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Its Validate method sees the whole object and can name the members each message belongs to. The alternative is a custom attribute per rule, which means three small classes that reach back into the instance through the validation context. That is more machinery for rules that only this model has.

The price of Validate is timing. The standard validator calls it only after every attribute on the model has passed, and MVC behaves the same way by default. Someone who leaves both the username and the warehouse empty sees the username message first and the warehouse message on the next submit. I accept that for the rules that span members, and it is the reason the group rule stays an attribute, where it shows up together with the other field messages. The class comment should say this so nobody is surprised.

For callers I want the either-or rule to exist as a value as well as a check, since otherwise each one has to work out again which member to read. GetChosenWarehouseId returns SelectedWarehouse when it is above zero and WhId otherwise. The dropdown wins because it is what the person just picked, while WhId may still hold the stored warehouse. With SelectedWarehouse 7 and WhId 0 it gives 7; with 0 and 3 it gives 3; with 7 and 3 it gives 7; with both at 0 it gives 0, and that last case is the one Validate rejects.

I do not treat two different positive warehouses as an error. When an account is being moved, the old id in WhId and the new one in SelectedWarehouse are both correct, so rejecting the pair would block an ordinary change. It is a method and not a property so that model binding and serialisation do not pick up an extra field.

The missing-warehouse message is attached to both member names, since a page may show the message beside either one. The cost is that a page with a full validation summary can show the same sentence twice. I prefer that to a page on which the form is refused and nothing appears next to the field.

DivertServer and ServerIP sit next to each other with no checks at all. A set flag with a blank ServerIP says to divert without saying where, so Validate asks for the value in that case only. With DivertServer true and ServerIP null, today nothing is reported; afterwards the form gets "* Please enter the server IP.". With the flag off, a blank or leftover ServerIP stays acceptable. I check presence only, because the value may well carry a port or a host name, and a format rule could refuse addresses that work now.

SKU_Listing holds the rows that map the user to items, and nothing stops two rows from naming the same ItemMasterId. I group the rows by that id and report each repeated item once. Rows for items 41, 57 and 41, the first with SKUCode "A100", pass today; afterwards they produce a single "* SKU A100 is listed more than once.". Three rows for item 41 also give one message, not two. If none of the repeated rows has a code, the message falls back to the id, so it never has a gap where the name should be.

A row whose ItemMasterId is 0 needs care. A form may post blank rows, or rows carrying only a code, and grouping those by id would make them look like duplicates of item 0. HasItem on SKUDetails marks a row as naming an item only when the id is above zero, and the duplicate rule skips the rest. Whether a blank row should itself be refused is a separate question that I leave to the saving code. A null listing or a null row is passed over too, since the setter is public and binding can produce either.

Several comments become false or incomplete and have to move with the behaviour: the one saying a 0 group passes, the one saying the warehouse members are not tied together, and the one saying DivertServer and its neighbours are never checked. IsVerified, VerifyCode and ResetCount remain unchecked, so that remark moves to them. The file header also gains the rules that span members.

The compatibility risk is a page that posts this model, relies on it being valid, and never sends a group or a warehouse. It passes today with zeros and will be refused. That is the requested outcome for forms that choose these values, but actions that bind the model for another purpose still have to be checked. An account that already has duplicate mappings will also be refused until one of the rows goes, which seems right to me because the form is where it can be fixed.

Tests should run the full validator with all properties enabled on an otherwise complete model. They should pin the group at 0 and at 1, the warehouse in each member alone, in both and in neither, and the divert flag with and without a value. For the listing they should cover a repeated item, a repeated item without a code, and two rows at 0 that must pass. One more case should confirm that a missing warehouse names both members, and the four warehouse combinations above should be asserted directly on GetChosenWarehouseId.

@@ -1,7 +1,9 @@
 /*
  * Holds one user account for forms and lists: identity, contact, group, warehouse and printer
  * choices, RFID tag, verification and reset state, sync times and audit fields, validated through
- * data annotation attributes with literal messages. Alongside sit display helpers: SelectLists for
+ * data annotation attributes with literal messages, plus a Validate method for the rules that span
+ * members: a warehouse in either warehouse member, a server IP when diverting, and no SKU listed
+ * twice. Alongside sit display helpers: SelectLists for
  * dropdowns, code strings for list columns, entity references and view flags for unit cost, unit
  * price and user creation. SKUDetails carries the user-to-SKU mapping rows and UserLoginModel
  * reports a login attempt's outcome as separate flags.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyrivel.Data.Model;
 using Cyrivel.Data;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -19,7 +22,12 @@
 
 namespace Cyrivel.Data.Models
 {
-    public class UserModel 
+    /// <summary>
+    /// Rules that one member can decide sit on that member as attributes. Rules that need more
+    /// than one member live in Validate, which the validator calls only after every attribute has
+    /// passed, so their messages can appear one submit later than the attribute messages.
+    /// </summary>
+    public class UserModel : IValidatableObject
     {
         /// <summary>
         /// Only SKU_Listing starts as an empty list; UserList, SKUList and SKUSelection stay null
@@ -35,6 +43,10 @@
         public List<a_user_sku_map> SKUList { get; set; }
         public List<a_item_master> SKUSelection { get; set; }
 
+        /// <summary>
+        /// The user's SKU mapping rows. Validate rejects a listing that names the same item in more
+        /// than one row; rows that name no item yet are left for the caller to deal with.
+        /// </summary>
         public List<SKUDetails> SKU_Listing { get; set; }
 
         #region Properties
@@ -83,13 +95,19 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Required never fails on this int, since it can't be null; an unset 0 passes the
-        /// attribute.
+        /// Required never fails on this int, since it can't be null; Range is what rejects an
+        /// unset 0, with the same message.
         /// </summary>
         [Display(Name = "User Group")]
         [Required(ErrorMessage = "* Please select user group.")]
+        [Range(1, int.MaxValue, ErrorMessage = "* Please select user group.")]
         public int UserGroupId { get; set; }
 
+        /// <summary>
+        /// One of two warehouse members, the other being SelectedWarehouse. A 0 here passes the
+        /// attribute, because a form may fill only the other one; Validate rejects the model when
+        /// neither is filled.
+        /// </summary>
         [Display(Name = "Warehouse")]
         [Required(ErrorMessage = "* Please select warehouse.")]
         public int WhId { get; set; }
@@ -143,12 +161,20 @@
         public string Department { get; set; }
 
         /// <summary>
-        /// These members carry no validation attributes, so form validation does not check them.
+        /// When set, Validate asks for ServerIP as well.
         /// </summary>
         public bool DivertServer { get; set; }
 
+        /// <summary>
+        /// Must be filled while DivertServer is set and may be blank otherwise. Only presence is
+        /// checked, not the format of the address.
+        /// </summary>
         public string ServerIP { get; set; }
 
+        /// <summary>
+        /// IsVerified, VerifyCode and ResetCount carry no validation attributes, so form validation
+        /// does not check them.
+        /// </summary>
         public bool IsVerified { get; set; }
 
         /// <summary>
@@ -186,12 +212,29 @@
         public virtual a_warehouse a_warehouse { get; set; } //FK
 
         /// <summary>
-        /// Separate from WhId and also required; the two are not tied together here, so whichever
-        /// one a caller reads must be the one it filled.
+        /// Separate from WhId; a form may fill either one, and Validate rejects the model when both
+        /// are empty. Neither member is copied to the other, so read the choice through
+        /// GetChosenWarehouseId.
         /// </summary>
         [Required(ErrorMessage = "Please select a warehouse")]
         [Display(Name = "Warehouse")]
         public int SelectedWarehouse { get; set; } //add-on for warehouse dropdown list
+
+        /// <summary>
+        /// The warehouse this form stands for: SelectedWarehouse when the dropdown was used,
+        /// otherwise WhId. The dropdown wins because WhId may still hold the stored warehouse while
+        /// the user is being moved to another one. The result is not above zero when neither member
+        /// was filled.
+        /// </summary>
+        public int GetChosenWarehouseId()
+        {
+            if (this.SelectedWarehouse > 0)
+            {
+                return this.SelectedWarehouse;
+            }
+
+            return this.WhId;
+        }
 
         
 
@@ -240,6 +283,79 @@
         public bool EnableUnitPrice { get; set; } //Page view restriction: ENABLE_UNIT_PRICE
         public bool EnableCreateNewUserButton { get; set; }
         public bool EnableUploadNewUserTab { get; set; }
+		#endregion
+        #region Validation
+        /// <summary>
+        /// Checks the rules that no single member can decide. Every broken rule is reported, each
+        /// against the members it concerns, so a page can show the message beside the field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            this.CheckWarehouse(results);
+            this.CheckDivertServer(results);
+            this.CheckSKUListing(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reported against both warehouse members, since a page may show either of them.
+        /// </summary>
+        private void CheckWarehouse(List<ValidationResult> results)
+        {
+            if (this.GetChosenWarehouseId() > 0)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                "* Please select warehouse.",
+                new[] { nameof(WhId), nameof(SelectedWarehouse) }));
+        }
+
+        /// <summary>
+        /// A ServerIP left over from earlier is fine while DivertServer is off.
+        /// </summary>
+        private void CheckDivertServer(List<ValidationResult> results)
+        {
+            if (this.DivertServer && string.IsNullOrWhiteSpace(this.ServerIP))
+            {
+                results.Add(new ValidationResult(
+                    "* Please enter the server IP.",
+                    new[] { nameof(ServerIP) }));
+            }
+        }
+
+        /// <summary>
+        /// Gives one message per repeated item, however many rows repeat it. The item is named by
+        /// the first SKU code found among its rows, or by its id when none of them has a code.
+        /// </summary>
+        private void CheckSKUListing(List<ValidationResult> results)
+        {
+            if (this.SKU_Listing == null)
+            {
+                return;
+            }
+
+            var repeatedItems = this.SKU_Listing
+                .Where(row => row != null && row.HasItem())
+                .GroupBy(row => row.ItemMasterId)
+                .Where(rows => rows.Count() > 1);
+
+            foreach (var rows in repeatedItems)
+            {
+                string label = rows
+                    .Select(row => row.SKUCode)
+                    .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code))
+                    ?? rows.Key.ToString();
+
+                results.Add(new ValidationResult(
+                    string.Format("* SKU {0} is listed more than once.", label),
+                    new[] { nameof(SKU_Listing) }));
+            }
+        }
 		#endregion
 	}
 	#region User SKU Mapping
@@ -255,6 +371,16 @@
         public string SKUDescription { get; set; }
 
         public int UserSKUMapId { get; set; }
+
+        /// <summary>
+        /// False for a row whose ItemMasterId was never filled, such as a blank row on a form. Such
+        /// rows all share the id 0, so they must not be compared with each other as if they named
+        /// the same item.
+        /// </summary>
+        public bool HasItem()
+        {
+            return this.ItemMasterId > 0;
+        }
 
     }
 	#endregion
